When the internet check fails, the adapter logs only the bare exception message. Nothing says that the adapter produced the line, how long the check took, or what kind of failure it was: DNS, timeout or an HTTP error code. Save-service failures (a load failure or a failed initialization) are passed on to any listeners without leaving any trace in the log. There is also no way to see which ranking configuration counts were handed to the ranking component, or that a second check request was ignored. The adapter's log output should make these situations diagnosable, with routine detail available on demand.

Today the worker that probes connectivity opens a stream and sets `m_isConnectedToInternet` to true. On a `WebException` it calls `Debug.LogError (exc.Message)` and sets the flag to false. That one line is the only diagnostic the adapter produces. It has no prefix tying it to this class. It drops `exc.Status`, which is what tells a name-resolution failure apart from a timeout or a protocol error. It also ignores the HTTP status code carried by `exc.Response` when the server did answer. A successful probe leaves no trace at all, so in a log you cannot tell "never ran" from "ran and succeeded".

I want one consistent tag on every line the adapter writes, so I am adding a `LOG_TAG` constant. Routine detail should stay quiet by default, so I am also adding a public `m_verboseLogging` field. Unity serializes it, so it can be ticked in the inspector on the scene object. Failures are logged whatever that field says. Success lines, config counts and ignored requests appear only when it is set. This split keeps production logs as lean as they are now, apart from the genuine failures.

For the probe I am starting a stopwatch before the `WebClient` is created. I use the fully qualified `System.Diagnostics.Stopwatch` instead of importing the namespace, because a `using System.Diagnostics` would make the unqualified `Debug` calls ambiguous with `UnityEngine.Debug`. On success, the verbose log reports the elapsed milliseconds. On failure, the error line gains the elapsed time, `exc.Status`, and the numeric HTTP code when `exc.Response` is an `HttpWebResponse`; otherwise it shows "none". The flag writes, the catch type and the `finally` cleanup stay as they are, so what `p_isConnectedToInternet` reports does not change. The worker reads `m_verboseLogging`, which is not volatile. A stale read there can only decide whether one success line is printed, so I see no need for more synchronization. Unity's `Debug` logging is, as far as I know, safe to call from a non-main thread.

Two examples. If DNS cannot resolve the host, `OpenRead` throws with `Status` equal to `NameResolutionFailure` and a null `Response`. Today the log shows only the exception's message. With the new lines it reads "[RankingCloudAdapter] Internet reachability probe failed after N ms (status: NameResolutionFailure, HTTP code: none): " followed by that same message. If the server answers 503, the status is `ProtocolError` and the HTTP code shown is 503, which today is lost entirely.

`DetermineNetworkReachability` returns silently while `m_workerRunning` is true. That behaviour is right, but it can look like the probe never fired. Under verbose logging it now says the request was ignored because a probe is already running. The early return itself stays as it is.

`Start` hands the Android leaderboard and achievement arrays, plus the hidden-achievement rules, to `p_rankingInstance.Init`. An empty or unassigned inspector array is a likely cause of missing leaderboards, so under verbose logging I print the three counts first. A small `CountOf` helper treats a null array as zero, so the log line itself cannot throw before `Init` runs. `Init` still receives exactly the same arguments.

The save handlers pass `SaveLoadFailed` and `SaveGameInitized (false)` through to `OnSaveLoadFailed` and `OnSaveInitialized` without logging them. If no listener is subscribed, those failures disappear completely. I am adding a warning in `SaveLoadFailed` and, when `withSuccess` is false, in `SaveGameInitized`. The listener invocations keep their null checks and order, so `SaveLoadManager`'s subscription to `OnSaveInitialized` sees the same calls as before. The header comment about skipped listeners stays true.

No public name changes. Every existing event, property and handler signature is untouched, so subscribers compile and behave the same. A test, or a manual check in a scene, should cover a few cases. A probe with the network disabled should give a tagged error with a non-success status and "none" for the code. A probe against a server error should show the numeric code. With verbose logging off, nothing new should appear on success, while a `SaveGameInitized (false)` message should still produce its warning.

@@ -49,6 +49,14 @@
 	private volatile bool m_workerRunning;
 
 	/// <summary>
+	/// When set, routine adapter activity (config counts, probe results and ignored probe requests)
+	/// is logged too. Failures are logged regardless of this flag.
+	/// </summary>
+	public bool m_verboseLogging = false;
+
+	private const string LOG_TAG = "[RankingCloudAdapter] ";
+
+	/// <summary>
 	/// The ranking and save components (IOSGameCenter and IOSSaveGame) are added to this
 	/// GameObject so their SendMessage calls reach the handlers here.
 	/// </summary>
@@ -65,7 +73,15 @@
 	/// Android configs.
 	/// </summary>
 	void Start () {
+		if (m_verboseLogging) {
+			Debug.Log (LOG_TAG + "Initializing ranking with " + CountOf (m_ANDROIDLeaderboardCfg) + " leaderboard(s), "
+				+ CountOf (m_ANDROIDAchievementsCfg) + " achievement(s), " + CountOf (m_hiddenAchievements) + " hidden achievement rule(s)");
+		}
 		p_rankingInstance.Init (m_ANDROIDLeaderboardCfg, m_ANDROIDAchievementsCfg, m_hiddenAchievements);
+	}
+
+	private static int CountOf<T> (T[] items) {
+		return items == null ? 0 : items.Length;
 	}
 
 
@@ -76,14 +92,24 @@
 	private void NetworkReachabilityWorker () {
 		WebClient client = null;
 		System.IO.Stream stream = null;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
 
 		try {
 			client = new WebClient();
 			stream = client.OpenRead("http://www.google.com");
 			m_isConnectedToInternet = true;
+			if (m_verboseLogging) {
+				Debug.Log (LOG_TAG + "Internet reachability probe succeeded in " + watch.ElapsedMilliseconds + " ms");
+			}
 		}
 		catch(WebException exc) {
-			Debug.LogError (exc.Message);
+			string statusCode = "none";
+			HttpWebResponse response = exc.Response as HttpWebResponse;
+			if (response != null) {
+				statusCode = ((int)response.StatusCode).ToString ();
+			}
+			Debug.LogError (LOG_TAG + "Internet reachability probe failed after " + watch.ElapsedMilliseconds
+				+ " ms (status: " + exc.Status + ", HTTP code: " + statusCode + "): " + exc.Message);
 			m_isConnectedToInternet = false;
 		}
 		finally {
@@ -103,6 +129,9 @@
 		// Prevents starting a second worker while one is still probing; the flag is set before the
 		// thread starts.
 		if (m_workerRunning) {
+			if (m_verboseLogging) {
+				Debug.Log (LOG_TAG + "Internet reachability probe already running; request ignored");
+			}
 			return;
 		}
 
@@ -160,6 +189,7 @@
 	}
 
 	private void SaveLoadFailed () {
+		Debug.LogWarning (LOG_TAG + "Saved game load failed");
 		if (OnSaveLoadFailed != null) {
 			OnSaveLoadFailed ();
 		}
@@ -172,6 +202,9 @@
 	}
 
 	private void SaveGameInitized (bool withSuccess) {
+		if (!withSuccess) {
+			Debug.LogWarning (LOG_TAG + "Saved game service failed to initialize");
+		}
 		if (OnSaveInitialized != null) {
 			OnSaveInitialized (withSuccess);
 		}
